Loading the powerup bonus spec a second time only merges it into the existing set. Bonuses dropped from the file stay findable, and a file that breaks partway leaves a mix of old and new values. Add a Reload coroutine that leaves the set holding exactly what the file holds, or untouched if the file cannot be read through. Load must keep merging as it does today.

Load passes the set itself to the spec loader, so whatever the loader parses lands directly in the live dictionary. Parsing does not clear existing entries, and the first bonus that fails stops the loop while the earlier ones stay added. That is harmless on a first load into an empty set. It matters on later ones, and both dmDownloadTips and dmPlayer call Load on the shared instance, so a second pass over a filled set is probably ordinary in a running game.

Take a set holding bonuses 1, 2 and 3, and a newer file that lists only 1 and 2. After Load, 1 and 2 carry the new values but 3 is still there, so a lookup for 3 keeps returning a bonus the spec no longer has. With Reload the set ends up with 1 and 2 only. Now take a file whose first entry is a good 1 and whose second entry is broken: Load leaves the new 1 beside the old 2 and 3, while Reload leaves all three old bonuses as they were.

The obvious shortcut is to clear the dictionary before loading, but then every lookup during the load finds nothing, and a failed load leaves the set empty or half filled. I prefer to have Reload create a separate set, run that set's own Load, and take over its dictionary only at the end. This keeps the file path in one place and needs nothing new from the loader. Changing Load itself is the other candidate, but its present callers may rely on merging, so the replacing behaviour gets its own name.

Reload needs to know whether the separate set was read to the end. Counting entries is not enough: a broken file can still leave a few, and a valid empty array leaves none. So Parse sets a private flag just before it returns true, and Reload gives up if the flag is still false. That also covers a load where Parse is never reached. A valid file without bonuses therefore does empty the set, which is what holding exactly the file's content means. The separate set starts with the flag false, so the flag never has to be reset.

Assigning the new dictionary instead of refilling the old one means an enumeration already in progress keeps walking the old entries undisturbed. The price is that bonus objects fetched earlier, or a saved reference to the items dictionary, keep the old data after a Reload, so callers should look bonuses up again; the summary says so for the objects. Tests should pin down four cases: a dropped bonus disappears, a file broken at its second entry changes nothing, an empty array empties the set, and plain Load still keeps bonus 3 in the example above.

@@ -56,6 +56,29 @@
         yield return loader.Load();
     }
 
+    // True once Parse has read a whole spec into this set. Reload checks it on the set it fills.
+    private bool parsed_ = false;
+
+    /// <summary>
+    /// Loads the spec again and makes this set hold exactly the bonuses of the file, so bonuses
+    /// that are gone from the file disappear here as well. Load merges instead.
+    /// The old bonuses stay readable during the load, and stay in place when the file cannot be
+    /// read to the end. Bonus objects fetched before the reload are not updated.
+    /// </summary>
+    public IEnumerator Reload()
+    {
+        dmPowerupBonusDataSet fresh = new dmPowerupBonusDataSet();
+        yield return fresh.Load();
+
+        if (fresh.parsed_ == false)
+        {
+            yield break;
+        }
+
+        // Swapped in one step, so an enumeration in progress keeps running over the old bonuses.
+        this.items = fresh.items;
+    }
+
     public string Dump()
     {
         StringBuilder sb = new StringBuilder();
@@ -110,6 +133,8 @@
         // Existing entries are not cleared, so parsing again merges into the set. A bonus whose no
         // is already present is parsed again into the stored object, so the later entry's values
         // win. The first bonus that fails stops the loop, and earlier bonuses stay added.
+        // Reload parses into a separate set, so it leaves neither old entries nor a half-read
+        // file behind.
         foreach (JSONObject j in json.list)
         {
             dmPowerupBonusData data = new dmPowerupBonusData();
@@ -128,6 +153,7 @@
             }
         }
             
+        this.parsed_ = true;
         return true;
     }
 
